The chat page drags the message list to the bottom every time the open conversation's message collection changes, whatever the reader is doing. Someone scrolled up to re-read an earlier answer loses their place as soon as the next message arrives. The list should only follow new messages while the reader is already at or next to the newest one. Sending a message, switching chats or reloading a conversation should still bring the reader to the bottom. Scrolling back down should resume the automatic following.

Today the page subscribes to the current session's Messages collection in FollowSession. Every CollectionChanged event, whatever its action, goes to OnMessagesChanged. That handler dispatches ScrollToNewest, which calls MessagesList.ScrollTo on the last index with ScrollToPosition.End. Nothing records where the reader is in the list, so the jump is unconditional. That is right while the reader sits at the bottom. It works against them once they have scrolled back into the history.

The fix is to remember whether the reader is at the newest message, and to let that decide whether a change scrolls. CollectionView raises Scrolled with ItemsViewScrolledEventArgs, and its LastVisibleItemIndex is exactly the signal I need. It comes from the list itself, so I don't have to turn pixel offsets into item positions. I'll keep a boolean, _followNewest, which starts true. The Scrolled handler updates it by comparing LastVisibleItemIndex with the session's message count.

An exact comparison against Count - 1 would be brittle. The newest row is often only partly on screen, and a streamed reply that arrives while the reader is at the bottom briefly leaves the last visible index two short of the new count. So I'll allow a slack of one message, held in a named constant next to NarrowInputRowWidth. The reader counts as at the bottom when LastVisibleItemIndex >= count - 1 - NewestMessageSlack.

If the count is zero or the index is negative, the handler leaves the flag alone. An empty list is trivially at the bottom, and a negative index tells me nothing.

I considered working out the reader's position inside OnMessagesChanged, at the moment a message arrives. I'm not doing that. By then the item is already in the collection, the layout may not have caught up, and there is no cheap way to ask the CollectionView what is on screen. Tracking the position continuously from Scrolled events avoids all of that.

I'll also move the flag check into the dispatched callback instead of doing it when the event fires. The send button most likely runs SendCommand through its Command binding, and MAUI invokes the command before raising Clicked. If the command appends the user's message synchronously, the collection event fires while the flag still says "reading history". A Clicked handler can then set the flag back to true before the dispatched callback runs, and the new message still brings the list down. Checking the flag late gives the send path that chance.

There are several cases where the reader must end up at the bottom regardless of where they were. The first is sending. OnEditorTextChanged's Send-on-Enter path sets the flag just before executing SendCommand, and a new OnSendClicked handler on SendButton does the same for the button and also dispatches a scroll. The second is switching chats: FollowSession resets the flag, because a freshly opened conversation should open at its newest message and not inherit the previous chat's reading position. The third is a Reset action on the collection, meaning the whole list was replaced or cleared. An old position means nothing after that, so OnMessagesChanged sets the flag true first. NotifyCollectionChangedAction already comes from the imported System.Collections.Specialized namespace, so no new import is needed.

Two examples show the difference. With 40 messages, suppose the reader has scrolled until LastVisibleItemIndex is 20, and a reply pushes the count to 41. Under the present lines ScrollToNewest calls ScrollTo(40, End) and the reader is pulled away from message 20. Under the new lines the last Scrolled event evaluated 20 >= 40 - 1 - 1 = 38, which is false. The flag is therefore false, the dispatched callback does nothing, and the reader stays put. In the second case the last visible index is 39 of 40, so 39 >= 38 holds and the flag is true. When message 41 arrives the list scrolls to index 40 just as it does today.

There are a few edge cases. ScrollToNewest runs with animate: false and itself produces Scrolled events. Those report the last index, so they keep the flag true rather than fighting it. When the session changes, the CollectionView's ItemsSource binding and the _scrolledSession field may update in either order, probably close together. A Scrolled event in between could compare an index from one list with the count of the other. FollowSession sets the flag true and scrolls right after, so at worst one stale comparison is overwritten. A Scrolled event can also land between setting the flag on send and the dispatched scroll, but that needs an actual scroll in that gap, and the next send or scroll to the bottom corrects it.

Outside this partial nothing needs to change. The constructor wires the new Scrolled and Clicked handlers to elements that InitializeComponent already names. The template loaders that the other part of the class creates are untouched, and the transient registration and route keep working as before. I'll update the summary on FollowSession, because "keeps the newest message in view" is no longer unconditionally true.

Tests should pin down several behaviours. A message added after scrolling well above the bottom must leave the position alone. A message added while the last or second-to-last row is visible must scroll to the end. Sending through either the Enter key or the button must return to the bottom from anywhere in the history. Switching sessions, or resetting the collection, must start at the newest message again. Scrolling back down after reading history must restore the following, so the next incoming message scrolls into view.

@@ -13,8 +13,19 @@
     /// <summary>Below this width the send options move under the editor.</summary>
     private const double NarrowInputRowWidth = 560;
 
+    /// <summary>
+    /// How many messages the last visible row may sit above the newest one while the list still
+    /// counts as scrolled to the bottom.
+    /// </summary>
+    private const int NewestMessageSlack = 1;
+
     private readonly ChatViewModel _viewModel;
     private ChatConversation? _scrolledSession;
+
+    /// <summary>
+    /// True while the reader is at the newest message; new messages only pull the list down then.
+    /// </summary>
+    private bool _followNewest = true;
 
     private ChatPage Root;
     private CollectionView MessagesList;
@@ -29,6 +40,8 @@
         InitializeComponent();
         BindingContext = _viewModel = viewModel;
         MessageEditor.TextChanged += OnEditorTextChanged;
+        MessagesList.Scrolled += OnMessagesScrolled;
+        SendButton.Clicked += OnSendClicked;
         _viewModel.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(ChatViewModel.CurrentSession))
@@ -47,21 +60,55 @@
             return;
         MessageEditor.Text = text.TrimEnd('\r', '\n');
         if (_viewModel.SendCommand.CanExecute(null))
+        {
+            _followNewest = true;
             _viewModel.SendCommand.Execute(null);
+        }
     }
 
-    /// <summary>Keeps the newest message of the open chat in view.</summary>
+    /// <summary>
+    /// Opens each chat at its newest message and keeps that message in view while the reader stays there.
+    /// </summary>
     private void FollowSession()
     {
         if (_scrolledSession != null)
             _scrolledSession.Messages.CollectionChanged -= OnMessagesChanged;
         _scrolledSession = _viewModel.CurrentSession;
         _scrolledSession.Messages.CollectionChanged += OnMessagesChanged;
+        _followNewest = true;
         ScrollToNewest();
     }
 
-    private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+    /// <summary>
+    /// Scrolls to a new message only when the reader was already at the bottom; a reader looking
+    /// back through the history stays where they are. A reset of the list starts at the bottom again.
+    /// </summary>
+    private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            _followNewest = true;
+        Dispatcher.Dispatch(() =>
+        {
+            if (_followNewest)
+                ScrollToNewest();
+        });
+    }
+
+    /// <summary>Notes whether the reader has left the newest message or come back to it.</summary>
+    private void OnMessagesScrolled(object? sender, ItemsViewScrolledEventArgs e)
+    {
+        int count = _scrolledSession?.Messages.Count ?? 0;
+        if (count == 0 || e.LastVisibleItemIndex < 0)
+            return;
+        _followNewest = e.LastVisibleItemIndex >= count - 1 - NewestMessageSlack;
+    }
+
+    /// <summary>Sending from the button brings the reader back to the bottom.</summary>
+    private void OnSendClicked(object? sender, EventArgs e)
+    {
+        _followNewest = true;
         Dispatcher.Dispatch(ScrollToNewest);
+    }
 
     private void ScrollToNewest()
     {
